The bend duct drawing always comes out in the same four greys: body, line across it, the two strips and the band are painted in fixed colours. A screen that wants to mark this duct as active, faulty or selected, or that has a background close to one of those greys, has no way to recolour it. Let a user of the drawing choose the colour of each of these four parts separately, with both strips always matching. Anyone who chooses nothing must get exactly today's picture, and the shapes and black outlines stay as they are.

Paint sets the colour of every part from a literal right before it draws that part. The body gets `Color.FromArgb(255, 204, 204, 204)`, the line across it gets 127 grey through the pen, each strip gets 76 grey and the band gets 178 grey. Nothing outside the method can influence any of these numbers.

It is tempting to think a caller could work around this by changing the inherited brush or pen before calling Paint. That cannot work, because each step assigns `_b.Color` and `_p.Color` again before it uses them. Whatever colour was put there beforehand is overwritten at the first shape. The drawing itself therefore has to remember the wanted colours and read them at the point where the literals stand now.

I want one colour per visible part: `BodyColor`, `LineColor`, `StripColor` and `BandColor`. A single tint for the whole drawing would be smaller, but it would flatten the contrast that separates the strips from the band and the band from the body, or it would need a rule for deriving four shades from one. Four plain values keep the decision with whoever does the colouring, and a status display can recolour only the body and leave the joint grey.

The two strips are a slightly different case. They are drawn as separate polygons, and the literal 76 grey is written out once for each. They are clearly meant to look alike, so both should read the same value. Two separate options would only make it possible for them to drift apart, and nothing in the drawing suggests that anyone wants that.

The outlines stay black. The pen colour for the filled shapes is a separate assignment from the brush colour, so the fills can change without touching it. The line across the body is the exception in the other direction: it has no fill to speak of, and its brush is set to alpha 0, so its colour has to go to the pen. That is why `LineColor` feeds `_p.Color` while the other three feed `_b.Color`.

The defaults matter most for compatibility. I put them in field initialisers holding the same four ARGB values that Paint uses now. I prefer that to assigning them in the constructor, because in C# the initialisers of a derived class run before the base constructor. Should the base class ever touch a drawing while it is being built, the greys are already there and not an empty colour. The constructor can then remain concerned with sizes only.

Take a drawing on which nobody sets anything. Under the present lines the body brush gets 255, 204, 204, 204 and the band brush gets 255, 178, 178, 178. Under the new lines `_bodycolor` and `_bandcolor` hold those very values, so the brush receives the same numbers in the same order. Now take a caller who wants a red body, say 255, 200, 40, 40. Today there is nothing to set and the body is filled with 204 grey regardless. With the new lines the body brush gets 255, 200, 40, 40, while the line, strips and band keep 127, 76 and 178.

Transparency deserves some thought, since a `Color` carries alpha and all four defaults are opaque. The existing comment says that the band is painted last so that it covers the middles of both strips. That only holds for an opaque band. If someone sets the band to 178 grey with alpha 128, it blends over a 76 grey strip to roughly 127, and the strip and its outline become visible underneath. I do not want to forbid this, because a see-through part is a legitimate choice and forcing alpha to 255 would silently alter what the caller asked for. The comments should say it plainly, though, both at the painting step and on the property.

At the far end, alpha 0 makes a fill vanish and leaves only the black outline, and for the line it hides the line altogether, as it consists of nothing but the pen stroke. `Color.Empty` has alpha 0 too, so it behaves the same way and does not mean "back to the default". A caller who wants the grey back can read the property first and put that value back later. I see no need for a separate reset.

Setting a colour does not repaint anything. The value is stored and the next Paint picks it up. I think that is right for a class that is handed its `Graphics` from outside and draws only when asked. Whoever changes a colour probably has to trigger a redraw on the surface that shows the drawing, and the description of the new properties should mention it so that nobody waits for an immediate effect.

Some existing comments would become wrong. The header describes the parts by their greys as if those were fixed, and it states without condition that later shapes cover earlier ones. It should give the greys as defaults and tie the covering to opaque colours. The comment above the first strip calls the strips dark grey, which would be true only by default. The geometry figures in it do not depend on colour and can stay as they are.

A test should paint onto a bitmap and read pixels well away from the antialiased or outlined edges. First, an untouched drawing should give 204 grey inside the body, 76 grey in a strip outside the band and 178 grey in the band. Then each colour should be set on its own, checking that only its part changes, and `StripColor` should be checked at both strips, since missing one of them is the likeliest slip. A half-transparent band over a strip is worth one case, to pin down that alpha is passed through as given. One point remains to be checked when building: whether the base class already has a member with one of the new names, which would give a hiding warning.

@@ -1,8 +1,10 @@
 /*
- * Paints a fixed vector drawing on the Graphics passed in: a light grey seven-vertex body, a grey
- * line across it, two dark grey strips and a mid-grey band along one body edge. Each step reloads
- * the inherited brush, pen, fill mode and point array, then fills and outlines, so later shapes
- * cover earlier ones. All coordinates fit the 999 by 900 size the constructor records (largest x
+ * Paints a vector drawing of fixed shape on the Graphics passed in: a seven-vertex body, a line
+ * across it, two strips and a band along one body edge. The color of each part can be set; the
+ * defaults are light grey, grey, dark grey and mid-grey in that order. The outlines of the filled
+ * shapes are always black. Each step reloads the inherited brush, pen, fill mode and point array,
+ * then fills and outlines, so later shapes cover earlier ones as long as their colors are opaque.
+ * All coordinates fit the 999 by 900 size the constructor records (largest x
  * 970, largest y 872).
  */
 using System.Drawing;
@@ -12,6 +14,46 @@
 {
     public class svg_45bendduct1 : SVG
     {
+        // Default greys of the drawing. Field initialisers run before the base constructor, so the
+        // colors are valid from the very start.
+        private Color _bodycolor = Color.FromArgb(255, 204, 204, 204);
+        private Color _linecolor = Color.FromArgb(255, 127, 127, 127);
+        private Color _stripcolor = Color.FromArgb(255, 76, 76, 76);
+        private Color _bandcolor = Color.FromArgb(255, 178, 178, 178);
+
+        /// <summary>
+        ///Fill color of the body. Like the other colors it takes effect at the next Paint.
+        /// </summary>
+        public Color BodyColor
+        {
+            get { return _bodycolor; }
+            set { _bodycolor = value; }
+        }
+        /// <summary>
+        ///Color of the line across the body. Alpha 0 hides the line.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return _linecolor; }
+            set { _linecolor = value; }
+        }
+        /// <summary>
+        ///Fill color shared by both strips.
+        /// </summary>
+        public Color StripColor
+        {
+            get { return _stripcolor; }
+            set { _stripcolor = value; }
+        }
+        /// <summary>
+        ///Fill color of the band. The strips below it show through if its alpha is under 255.
+        /// </summary>
+        public Color BandColor
+        {
+            get { return _bandcolor; }
+            set { _bandcolor = value; }
+        }
+
         /// <summary>
         ///Paint the graphici.
         /// </summary>
@@ -21,7 +63,7 @@
 
             // Filling before outlining keeps the fill from covering the inner half of the 2-unit
             // black outline.
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
+            _b.Color = _bodycolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = (float)2;
             _fm = FillMode.Winding;
@@ -38,7 +80,8 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 127, 127, 127);
+            // The line has no fill, so its color goes to the pen.
+            _p.Color = _linecolor;
             _p.Width = (float)2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
@@ -46,9 +89,10 @@
             _pointfs[0] = new PointF((float)30, (float)469);
             _pointfs[1] = new PointF((float)793, (float)148);
             g.DrawLines(_p, _pointfs);
-            // Dark grey strips about 24 wide and 142 long at 45 degrees; measured by x+y they span
-            // 1032 to 1233, crossing the body edge that lies near x+y = 1100.
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
+            // Two strips about 24 wide and 142 long at 45 degrees; measured by x+y they span
+            // 1032 to 1233, crossing the body edge that lies near x+y = 1100. Both use the same
+            // color.
+            _b.Color = _stripcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = (float)2;
             _fm = FillMode.Winding;
@@ -60,7 +104,7 @@
             _pointfs[4] = new PointF((float)852, (float)180);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
+            _b.Color = _stripcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = (float)2;
             _fm = FillMode.Winding;
@@ -74,8 +118,9 @@
             g.DrawPolygon(_p, _pointfs);
             // The band is drawn last: its x+y runs from 1100 to 1167, just outside the body edge,
             // so it covers the middles of both strips; painting it earlier would leave the strips
-            // on top.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
+            // on top. A band color that is not opaque lets the strips and their outlines show
+            // through.
+            _b.Color = _bandcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = (float)2;
             _fm = FillMode.Winding;
